In the sound spectrum control, selecting a run of neighbouring bars takes two Shift-clicks, and pressing a bar and sweeping across the others does nothing beyond selecting the first. Users should be able to hold the left button and sweep over bars to select the whole run, in both the detail and the summary view, with the run growing and shrinking under the pointer and SelectionChanged following each step. Holding Ctrl should add the run to what is already selected. Ordinary clicks, slight hand movement included, must keep working, and selection must stop when CanSelect is turned off.

Today the selection belongs entirely to the press. The comment above band_MouseDown describes most of the repertoire: a plain click replaces, Ctrl-click on a selected bar removes it, and two Shift-clicks make a range. The handler ends with fireSelectionChanged and nothing follows the pointer afterwards, so a user who presses band 3 and sweeps to band 6 ends with band 3 alone. The Shift route does reach 3, 4, 5 and 6, but it has to be known in advance and it shows only the first bar until the second click.

In a row of adjacent bars, sweeping is the gesture people try first, and a frequency range is exactly a run of neighbours. I want the press to remain what it is, including its immediate report, and to let a drag grow out of it. That keeps every existing click result intact and makes the drag a continuation, not a competing mode.

The state I need is small: the position of the pressed bar, the position last reached, which of the two sets is involved, and the positions that were already selected. I store positions and not bar objects, because the bars are recreated on resize and a position still means something afterwards. A first position of -1 says that no drag is running, and endDrag returns at once in that case.

The obvious lighter approach is a MouseEnter handler on each bar that checks the left button. It loses the pointer as soon as it leaves the control, so a quick sweep past the last bar can stop short of it. Capturing the mouse on the control solves that: moves and the release arrive wherever the pointer is. With capture the bars no longer receive the moves themselves, so I find the bar from the horizontal coordinate instead.

The lookup takes the last bar whose left edge is at or before the pointer. With bars starting at 0, 25 and 50, an x of 30 gives position 1, an x of 500 gives position 2, and an x of -10 finds nothing and is raised to 0. Overshooting either end therefore selects up to the edge. Between summary bars, the small gap counts as part of the bar on its left, which avoids a dead zone during the sweep.

Each step computes the selection afresh from the pressed position to the current one. Pressing 3 and reaching 6 gives 3, 4, 5, 6; coming back to 5 gives 3, 4, 5, and crossing over to 2 gives 2, 3. Only adding bars as they are crossed would never let the run shrink. Skipped bars are no problem either: if one move event jumps from 3 to 6, the range still contains 4 and 5.

Ctrl needs some care. With band 1 selected, a Ctrl press on 4 leaves 1 and 4 selected, so the kept positions are just 1, and dragging to 6 yields 1, 4, 5, 6. The union drops duplicates when the run passes over a kept bar, and that bar survives when the run shrinks again. A Ctrl press that removes its bar leaves band.Selected false, so no drag starts from it.

I leave Shift out of this. It already has its own anchor, which is set or cleared at the end of the same handler, and mixing the two would make the next Shift-click hard to predict. A Shift press therefore never begins a drag. Only the left button does, although the press handler itself accepts any button.

There is one regression I have to avoid. A click near a bar's edge often comes with a pixel or two of movement, and without a threshold that would select the neighbour as well. I wait until the pointer has moved by SystemParameters.MinimumHorizontalDragDistance, measured against the control and not the container, since the container may be sliding. With a threshold of 4, a press at x = 74 that wobbles to 76 stays a single selection even though a bar boundary lies at 75.

For reporting, I considered highlighting during the sweep and raising SelectionChanged once on release. That opens a window where the highlighted bars and the reported ones differ, and a drag interrupted midway would need special treatment. Reporting each time the pointer reaches another bar keeps the two in step, as clicks do. Subscribers will get more events: a slow sweep from 3 to 6 gives the press plus three more. The formula input view subscribes to this event and also calls setSelection(-1, false) on spectrum controls; its handler is probably cheap enough, but that should be checked.

Because a subscriber may call back into the control, the drag starts only after the press has been reported. If the handler deselects the bar, the band.Selected test stops the drag. I also compare the pressed set with m_isDetailed, because a bar of the departing set can probably still be hit during a slide, and extending it would pull the view back. When the view does switch midway, the IsDetailed setter ends the drag next to where it already drops the Shift anchor.

A drag has to end cleanly in every case. The normal one is the left button coming up. If the release was missed, for instance because a handler opened a dialog, the next move sees the button up and ends it. If another element takes the capture, OnLostMouseCapture ends it too, checking OriginalSource because that event bubbles from children. The fields are reset before ReleaseMouseCapture is called, so the notification it triggers finds nothing left to do. For the same reason they are filled before CaptureMouse, which can raise a move immediately.

CanSelect is a plain auto-property consulted at press time. With a gesture that lasts, switching it off must also release the mouse, so it gets a backing field and a setter that calls endDrag. It still starts out true, and setting it works as before. Bars already reached stay selected, which is consistent because they have been reported. The summary set needs no extra reporting work: raw bars 201 to 203 reach subscribers as 1 to 3, as the comment on fireSelectionChanged says.

Tests should pin the sequences: press 3, reach 6, return to 5, with a matching event each time and none while the pointer stays within one bar. They should cover Ctrl with a kept bar inside the run, overshoot on both sides, summary positions, and movement below the threshold leaving one bar. A last group should turn CanSelect off or switch the view midway and confirm that the capture is gone and further moves change nothing.

@@ -1,6 +1,7 @@
 /*
  * Draws one bar for each sound analyser band, plus four summary bars (overall, low, mid, hi).
- * Users select bars by click, Shift-range and Ctrl-removal, and the selection is reported through
+ * Users select bars by click, left-button drag, Shift-range and Ctrl-removal. A drag reports each
+ * bar it reaches, not only its end, and the selection is always reported through
  * SelectionChanged. Both bar sets are rebuilt in OnRenderSizeChanged from the current size when an
  * analyser is set, and a selection requested before any bar exists is stored and applied after
  * that rebuild. refreshValues pushes amplitudes into the bars and relabels detail bars once the
@@ -39,6 +40,27 @@
         /// </summary>
         private SoundSpectrumBandControl m_addToSelectionFirstBand = null;
         /// <summary>
+        /// Drag selection, as positions in the dragged bar set: the pressed bar and the bar last
+        /// reached. Both are -1 while no drag is running.
+        /// </summary>
+        private int m_dragFirstPosition = -1;
+        private int m_dragLastPosition = -1;
+        /// <summary>
+        /// Positions that were selected besides the pressed bar when the drag started. They stay
+        /// selected however the dragged range grows or shrinks.
+        /// </summary>
+        private int[] m_dragKeptPositions = new int[] { };
+        /// <summary>
+        /// True when the drag runs over the summary bars, false for the detail bars.
+        /// </summary>
+        private bool m_dragOverview = false;
+        /// <summary>
+        /// Pointer position at the press, and whether it has since moved far enough for the press
+        /// to count as a drag and not as a click.
+        /// </summary>
+        private double m_dragStartX = 0;
+        private bool m_dragMoved = false;
+        /// <summary>
         /// Summary bars get indices 200 to 203. Detail and summary indices stay distinct only while
         /// the analyser has fewer than 200 bands.
         /// </summary>
@@ -52,7 +74,21 @@
             this.SnapsToDevicePixels = true;
         }
 
-        public bool CanSelect { get; set; } = true;
+        private bool m_canSelect = true;
+
+        /// <summary>
+        /// Whether the user can select bars with the mouse. Turning it off also stops a drag in
+        /// progress; the bars reached so far stay selected.
+        /// </summary>
+        public bool CanSelect
+        {
+            get { return m_canSelect; }
+            set
+            {
+                m_canSelect = value;
+                if (!value) endDrag();
+            }
+        }
 
         public double BandHeight
         {
@@ -60,6 +96,10 @@
             set { SetValue(BandHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Raised on every press on a bar, and during a drag each time the pointer reaches another
+        /// bar. Calling setSelection does not raise it.
+        /// </summary>
         public event SelectionChangedHandler SelectionChanged;
 
         /// <summary>
@@ -187,6 +227,8 @@
                     }
 
                     m_isDetailed = value;
+                    // A drag cannot go on over bars that are leaving the view.
+                    endDrag();
                     // The range anchor belongs to the set being left, so it is dropped.
                     m_addToSelectionFirstBand = null;
                 }
@@ -360,6 +402,7 @@
         /// selected bar removes it, unless it is the only one selected. Shift-click with an anchor
         /// set selects every bar from the anchor through the clicked bar. For example,
         /// Shift-clicking band 3 then band 6 selects 3, 4, 5 and 6 and clears the anchor.
+        /// A left press without Shift that leaves its bar selected can be continued as a drag.
         /// </summary>
         private void band_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -451,6 +494,110 @@
             }
 
             fireSelectionChanged();
+
+            // Started only once the press is reported, so a handler that deselects the bar also
+            // prevents the drag.
+            if (e.ChangedButton == MouseButton.Left && !additive && band.Selected)
+            {
+                beginDrag(band, e);
+            }
+        }
+
+        private void beginDrag(SoundSpectrumBandControl band, MouseButtonEventArgs e)
+        {
+            bool overview = isOverviewBand(band.Index);
+            // During a slide, a bar of the set being left can still be pressed. Extending it would
+            // pull the view back, so such a press stays a click.
+            if (overview == m_isDetailed) return;
+
+            int offset = overview ? OVERALLBANDOFFSET : 0;
+            m_dragOverview = overview;
+            m_dragKeptPositions = m_selectedBands.Where(b => b.Index != band.Index).Select(b => b.Index - offset).ToArray();
+            m_dragFirstPosition = band.Index - offset;
+            m_dragLastPosition = m_dragFirstPosition;
+            m_dragStartX = e.GetPosition(this).X;
+            m_dragMoved = false;
+
+            // Capturing can raise a mouse move at once, so the drag state is complete before it.
+            if (!CaptureMouse())
+            {
+                endDrag();
+            }
+        }
+
+        /// <summary>
+        /// Selects every bar from the pressed one through the one under the pointer, plus the bars
+        /// kept from before. For example, pressing band 3 and dragging to band 6 selects 3, 4, 5
+        /// and 6, and moving back to band 5 drops 6 again.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_dragFirstPosition < 0) return;
+
+            // The release can be missed, e.g. when a handler opened a dialog during the press.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                endDrag();
+                return;
+            }
+
+            if (!m_dragMoved)
+            {
+                // A click near the edge of a bar must not spill over to its neighbour.
+                if (Math.Abs(e.GetPosition(this).X - m_dragStartX) < SystemParameters.MinimumHorizontalDragDistance) return;
+                m_dragMoved = true;
+            }
+
+            IInputElement container = m_dragOverview ? (IInputElement)overviewBandContainer : bandContainer;
+            int position = dragPositionAt(e.GetPosition(container).X);
+            if (position == m_dragLastPosition) return;
+            m_dragLastPosition = position;
+
+            int start = Math.Min(m_dragFirstPosition, position);
+            int count = Math.Abs(position - m_dragFirstPosition) + 1;
+            setSelection(m_dragKeptPositions.Union(Enumerable.Range(start, count)), m_dragOverview);
+            fireSelectionChanged();
+        }
+
+        /// <summary>
+        /// Position of the bar at x in the dragged set. Bars run from left to right, so it is the
+        /// last one starting at or before x; a pointer beyond either end gives the outermost bar.
+        /// </summary>
+        private int dragPositionAt(double x)
+        {
+            List<SoundSpectrumBandControl> bars = m_dragOverview ? m_overviewBands : m_detailBands;
+            return Math.Max(0, bars.FindLastIndex(b => Canvas.GetLeft(b) <= x));
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            endDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a capture lost by a child is ignored.
+            if (e.OriginalSource == this)
+            {
+                endDrag();
+            }
+        }
+
+        private void endDrag()
+        {
+            if (m_dragFirstPosition < 0) return;
+
+            // Cleared first, since releasing the capture calls back into OnLostMouseCapture.
+            m_dragFirstPosition = -1;
+            m_dragLastPosition = -1;
+            m_dragKeptPositions = new int[] { };
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
         }
 
         /// <summary>
